The trend's vertical cursor line always jumps straight to the pointer. When a wide time range is on screen, one pixel of mouse travel covers a lot of time, so placing the line on an exact sample is close to impossible without zooming in first.

Please let the user hold Shift to move the cursor line slowly, at about a tenth of the pointer's horizontal travel. Without Shift the line must follow the pointer exactly as it does today. Slow movement must never push the line outside the visible range or leave it stranded off screen.

Today the handler takes the horizontal center of the coordinate rectangle under the pointer, checks that it lies strictly between `Trend.Plot.Axes.Bottom.Min` and `Trend.Plot.Axes.Bottom.Max`, and assigns it to `verticalLine.X`. The line's position is therefore purely a function of the current pointer pixel. Its finest step is whatever one pixel is worth on the bottom axis, and on a wide range that is too coarse to land on a particular sample. Nothing in this path offers a finer step.

The remedy is to make movement relative while Shift is held: the line starts from where it already is and covers a tenth of the distance the pointer has travelled since the previous move. I prefer this to snapping to a fixed step, because a step needs a unit, and the right one depends on the visible range and on how the axis is scaled. A ratio works at any zoom level. I also prefer a held key to a new property, since the need is momentary. Code that creates the control, such as `GOCreateTool`, has nothing to set, and the constructors keep their shape.

Relative movement needs a remembered pointer position, and what I remember matters. If I stored the axis coordinate, an axis that scrolls between two mouse events would look like pointer travel, and a trend probably does scroll while it is live. So I store the horizontal pixel in `previousCursorPixelX` and convert it with the current axes at the next move, through the same `GetCoordinateRect` call used for the pointer itself. Both ends of the distance are then measured on the same scale.

As an example, take a visible range of 0 to 1000 at one unit per pixel, with the line and the pointer both at 400. The pointer moves to 420. Under the present lines `verticalLine.X` becomes 420, whether or not Shift is down. Under the new lines it still becomes 420 without Shift, but with Shift it becomes 400 plus 20 times 0.1, which is 402. Single-pixel movements then shift the line by 0.1 units.

The range check has to apply to the computed target rather than to the pointer. With the line at 999.5 in that same range, a slow move of 10 pixels to the right gives 1000.5, which fails the strict comparison, so the line stays at 999.5. Conversely, with Shift held and the line at 600, a pointer going from 1000 to 1010 now moves the line to 601, where today it would stay put. That is reasonable, because the line itself is still well inside the range. The comment above the check speaks of the pointer being at the edge, so it needs to speak of the target instead.

There are two cases where relative movement has no sound starting point. If the line lies outside the visible range, small steps from there would keep failing the check and the line would be stuck, so `GetCursorTargetX` falls back to the pointer position. The same fallback applies when no previous pixel is known. I reset the stored pixel to NaN whenever the handler gets past the cursor branch, so a position left over from an earlier cursor session cannot count as travel once a cursor is active again.

Releasing Shift does not move the line by itself, since nothing runs until the next mouse move. That next move puts the line back under the pointer, which is the normal rule. Keeping an offset after release would leave the line permanently detached from the mouse, and I would rather not introduce that. The previous pixel is recorded on every cursor move, with or without Shift, so pressing the key midway starts from the latest position without a jump.

Tests should pin down 420 without Shift and 402 with it, the unchanged line at 999.5, the fallback for a line off screen, and an axis shifted between two events while the pointer pixel stays the same, which should leave the line where it is under Shift. `Keyboard.Modifiers` is global state, so the Shift cases probably need a UI-level test or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Handles mouse movement over the Trend plot. When a cursor line exists and axisLine is a vertical
- * line, the pointer moves that line along the bottom axis and the handler stops there. Otherwise,
+ * line, the pointer moves that line along the bottom axis and the handler stops there; holding
+ * Shift makes the line move at a fraction of the pointer's travel for fine placement. Otherwise,
  * a held left button either syncs pen limits or flags a drag, and may reapply axis limits. With
  * tooltips on, the scaled pointer position is stored and the hover label is updated.
  */
@@ -22,6 +23,35 @@
 {
     public partial class TrendScottPlotObject : UserControl
     {
+        // Share of the pointer's horizontal travel that the cursor line covers while Shift is held.
+        private const double FineCursorRatio = 0.1;
+
+        // Horizontal pointer position, in plot pixels, at the previous cursor move;
+        // NaN when there is no position to measure from.
+        private double previousCursorPixelX = double.NaN;
+
+        private double GetCursorTargetX(double lineX, double pixelY, double pointerX)
+        {
+            var isFineMove = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var isLineVisible = Trend.Plot.Axes.Bottom.Max > lineX && Trend.Plot.Axes.Bottom.Min < lineX;
+
+            // A line outside the visible range could not be brought back by small steps.
+            if (!isFineMove || !isLineVisible || double.IsNaN(previousCursorPixelX))
+            {
+                return pointerX;
+            }
+
+            // Converting the previous pixel with the current axes keeps scrolling or zooming
+            // between two moves from counting as pointer travel.
+            var previousRect = Trend.Plot.GetCoordinateRect((float)previousCursorPixelX,
+                                                            (float)pixelY,
+                                                            10,
+                                                            null,
+                                                            null);
+
+            return lineX + (pointerX - previousRect.HorizontalCenter) * FineCursorRatio;
+        }
+
         private void AxeGpilibp(object sender, MouseEventArgs a)
         {
             try
@@ -48,13 +78,16 @@
                                                                           null,
                                                                           null);
 
-                        // Strict comparisons keep the line inside the visible X range; a pointer
+                        var targetX = GetCursorTargetX(verticalLine.X, currentMousePosition.Y, coordinateRect.HorizontalCenter);
+                        previousCursorPixelX = currentMousePosition.X;
+
+                        // Strict comparisons keep the line inside the visible X range; a target
                         // on or past either edge leaves it in place, though the timestamp still
                         // updates.
-                        var canInvalidate = Trend.Plot.Axes.Bottom.Max > coordinateRect.HorizontalCenter && Trend.Plot.Axes.Bottom.Min < coordinateRect.HorizontalCenter;
+                        var canInvalidate = Trend.Plot.Axes.Bottom.Max > targetX && Trend.Plot.Axes.Bottom.Min < targetX;
                         if (canInvalidate)
                         {
-                            verticalLine.X = coordinateRect.HorizontalCenter;
+                            verticalLine.X = targetX;
                             Trend.Refresh();
                         }
 
@@ -63,6 +96,9 @@
                         return;
                     }
                 }
+
+                // No cursor line is being moved, so the next one must not measure from an old position.
+                previousCursorPixelX = double.NaN;
 
                 if (a.LeftButton == MouseButtonState.Pressed)
                 {
